The pick-list window describes the same grid several times over. The two AIS lists each spell out the same three columns, and so do the three employee lists. The second AIS list even borrows local variables declared in the first one's case. The pick handler repeats itself in the same way. A changed header or binding path has to be found in every copy, and a missed one just shows empty cells. Each shared layout and each shared pick behaviour should be stated once. Users and callers must notice nothing: headers, widths, column order, rows and returned values stay as they are, including the wider system name column in the AIS log list.

The grid code in LoadDataToDataGrid is one switch, and several of its cases describe the same table. The cases AgendoveInformacniSystemy and AgendoveInformacniSystemyLogZakonny both add an authority column bound to ovm_nazev, a code column bound to kod_ais and a name column bound to nazev. Zamestnanci, ZamestnanciLogZakonny and ZamestnanciLogProvozni all add Jmeno, Prijmeni and DatumNarozeni. That makes five blocks of twenty-one lines for only two distinct layouts.

The size alone would be tolerable, but the blocks are also tied together. The AIS log case assigns dtcOVM, dtcKodAis and dtcNazevAis without declaring them, because the var declarations sit in the case above and a C# switch block is a single scope. The employee log cases do the same with the three dtcZamestnanec variables. Moving or deleting the first case of either family stops the others from compiling, although nothing in their behaviour depends on it.

The larger practical risk is the binding paths. They are plain strings, and the summary above the method says that a renamed property is not caught at compile time and its cells just stay empty. If Prijmeni changed on the employee class today, three literals would need to follow. Fixing two of them would compile and leave one list with a blank surname column, with no exception to point at it.

I want one method per layout. PridejSloupceZamestnance adds the three employee columns and takes no argument, because the three blocks agree on every header, path and width: Jmeno has a MinWidth of 150, Prijmeni a MinWidth of 200, and DatumNarozeni a MaxWidth of 150. The cap on the date column is easy to mistake for a slip, so I carry its comment into the new method along with the value.

The AIS layout has one real difference. The name column has a MinWidth of 200 in the ordinary list and 300 in the log list, while the authority column is 200 and the code column has a fixed Width of 100 in both. I cannot tell whether the extra room is deliberate, and this is not the moment to decide it, so PridejSloupceAis takes that minimum as a parameter. The two calls pass 200 and 300, and the difference becomes visible at the call instead of hiding inside near-identical blocks.

I considered going one step further with a general helper that takes a header, a path and a width for every column in the window. It would shorten more code, but the columns use Width, MinWidth and MaxWidth for different purposes, so the helper would need either several variants or a row of optional numbers. It would also leave the two layouts repeated as sequences of calls. Naming the layout itself removes the duplication that actually hurts.

Stacking the case labels in the load switch is the other obvious route, and it does not fit there. The lists of one family share columns but not rows. ZamestnanciLogZakonny takes every active employee through Zamestnanec.GetListOfActiveEmployees, whereas ZamestnanciLogProvozni filters by the IdAis of the AIS. Merging them would need a nested decision on the same enum value. I therefore keep one case per list, each with its own ItemsSource, and share only the columns.

I leave dgRels.Columns.Clear() in the cases instead of moving it into the new methods. Each affected case then still reads as clear, add columns, set source, and the methods do only what their names say. The order stays as it is too: the columns are in place before ItemsSource is assigned, and each call creates fresh DataGridTextColumn objects, so no column object is ever shared between grids.

The pick handler is a different matter, because there the bodies really are identical. Both AIS cases cast the selected item to DataRowView and raise UdalostDataVybrana with a new Ais built from its Row; the only difference is the variable name, drv against drv2. Stacked labels express that exactly. I keep the name drv.

The same holds for Zamestnanci, ZamestnanciLogZakonny, ZamestnanciLogProvozni, TypUdalostiLogProvozni, StatusOdpovediLogProvozni and OrganyVerejneMoci, which all pass dgRels.SelectedItem on untouched. They become six labels over one raise. I do not turn that group into a default branch. An enum member nobody has handled would then start raising the event with a raw grid item, which is a change of behaviour. The cases that cast, such as Agenda and Uzivatel, keep their casts.

Taking the AIS log list as an example, the present lines give three columns with the paths ovm_nazev, kod_ais and nazev and a name column at least 300 wide. Under the new lines PridejSloupceAis(300) adds the same three in the same order with the same 300. When a row is picked, the present code goes through drv2 and raises an Ais built from that row; the new code reaches the shared case and raises an Ais built from the same row through drv.

For the employee log list ZamestnanciLogProvozni, the columns are Jméno, Příjmení and Datum narození before and after, and the rows still come from GetListEmployeesByAisId. A double click hands over the selected employee object itself in both versions, since the stacked group raises the event with dgRels.SelectedItem and no conversion.

Callers should need no adjustment. From what I know of the program, controls open this window with list types such as AgendoveInformacniSystemyLogZakonny, ZamestnanciLogZakonny and Zamestnanci and then attach to UdalostDataVybrana; the enum, the constructors and the event are all left alone. Only two private methods are new. The summary of LoadDataToDataGrid should mention them, because it says that method adds the columns itself, and a reader looking for a header text needs to know where to go.

A test has to build the window on an STA thread, and the lists probably need a database behind them, so the column checks may have to run against prepared data. They should pin the header, path and width settings of all three columns for each of the five lists, with 200 and 300 asserted separately for the AIS name column. On the pick side, it is worth checking that both AIS lists deliver an Ais and that each of the six pass-through lists delivers the very object that was selected.

@@ -185,6 +185,8 @@
         /// Builds the grid for _typSeznamu: it adds text columns whose binding paths name
         /// properties or table columns of the row items, then sets ItemsSource. The paths are
         /// strings, so a renamed property is not caught at compile time; its cells just stay empty.
+        /// Lists that show the same kind of rows take their columns from PridejSloupceAis or
+        /// PridejSloupceZamestnance and differ only in their source.
         /// </summary>
         private void LoadDataToDataGrid()
         {
@@ -220,29 +222,7 @@
                 case enSeznam.AgendoveInformacniSystemy:
                     dgRels.Columns.Clear();
 
-                    // The paths are lower-case table column names because the items here are
-                    // DataRowView rows of a DataTable, not class instances.
-                    var dtcOVM = new DataGridTextColumn
-                                     {
-                                         Header = "Orgán veřejné moci",
-                                         Binding = new System.Windows.Data.Binding("ovm_nazev"),
-                                         MinWidth = 200
-                                     };
-                    dgRels.Columns.Add(dtcOVM);
-                    var dtcKodAis = new DataGridTextColumn
-                                        {
-                                            Header = "Kód AIS",
-                                            Binding = new System.Windows.Data.Binding("kod_ais"),
-                                            Width = 100
-                                        };
-                    dgRels.Columns.Add(dtcKodAis);
-                    var dtcNazevAis = new DataGridTextColumn
-                                          {
-                                              Header = "Název systému",
-                                              Binding = new System.Windows.Data.Binding("nazev"),
-                                              MinWidth = 200
-                                          };
-                    dgRels.Columns.Add(dtcNazevAis);
+                    PridejSloupceAis(200);
 
                     // DefaultView turns the table into DataRowView items, which
                     // OnGridRowDoubleClick relies on when it rebuilds an Ais from drv.Row. The
@@ -252,31 +232,8 @@
                 case enSeznam.AgendoveInformacniSystemyLogZakonny:
                     dgRels.Columns.Clear();
 
-                    // Assigns variables declared with var in the previous case, since the whole
-                    // switch block is one scope in C#; removing that case would leave these names
-                    // undeclared. Only the name column's MinWidth (300 instead of 200) differs
-                    // from above.
-                    dtcOVM = new DataGridTextColumn
-                                 {
-                                     Header = "Orgán veřejné moci",
-                                     Binding = new System.Windows.Data.Binding("ovm_nazev"),
-                                     MinWidth = 200
-                                 };
-                    dgRels.Columns.Add(dtcOVM);
-                    dtcKodAis = new DataGridTextColumn
-                                    {
-                                        Header = "Kód AIS",
-                                        Binding = new System.Windows.Data.Binding("kod_ais"),
-                                        Width = 100
-                                    };
-                    dgRels.Columns.Add(dtcKodAis);
-                    dtcNazevAis = new DataGridTextColumn
-                                      {
-                                          Header = "Název systému",
-                                          Binding = new System.Windows.Data.Binding("nazev"),
-                                          MinWidth = 300
-                                      };
-                    dgRels.Columns.Add(dtcNazevAis);
+                    // Same columns as AgendoveInformacniSystemy, only with a wider name column.
+                    PridejSloupceAis(300);
 
                     // Needs _organVerejneMoci, which the OVM, Ais and Aplikace constructors
                     // provide; the plain constructor leaves it null.
@@ -314,31 +271,7 @@
                 case enSeznam.Zamestnanci:
                     dgRels.Columns.Clear();
 
-                    // The same three employee columns are rebuilt in both log variants below by
-                    // reassigning these variables.
-                    var dtcZamestnanecJmeno = new DataGridTextColumn
-                                                  {
-                                                      Header = "Jméno",
-                                                      Binding = new System.Windows.Data.Binding("Jmeno"),
-                                                      MinWidth = 150
-                                                  };
-                    dgRels.Columns.Add(dtcZamestnanecJmeno);
-                    var dtcZamestnanecPrijmeni = new DataGridTextColumn
-                                                     {
-                                                         Header = "Příjmení",
-                                                         Binding = new System.Windows.Data.Binding("Prijmeni"),
-                                                         MinWidth = 200
-                                                     };
-                    dgRels.Columns.Add(dtcZamestnanecPrijmeni);
-                    var dtcZamestnanecDatNarozeni = new DataGridTextColumn
-                                                        {
-                                                            Header = "Datum narození",
-                                                            Binding = new System.Windows.Data.Binding("DatumNarozeni"),
-                                                            MaxWidth = 150
-                                                        };
-                    // The date column is capped with MaxWidth, whereas the name columns use
-                    // MinWidth as a lower bound.
-                    dgRels.Columns.Add(dtcZamestnanecDatNarozeni);
+                    PridejSloupceZamestnance();
 
                     // Reads the employees of the AIS from the Ais constructor; with any other
                     // constructor the field is null here.
@@ -378,27 +311,7 @@
                 case enSeznam.ZamestnanciLogZakonny:
                     dgRels.Columns.Clear();
 
-                    dtcZamestnanecJmeno = new DataGridTextColumn
-                                              {
-                                                  Header = "Jméno",
-                                                  Binding = new System.Windows.Data.Binding("Jmeno"),
-                                                  MinWidth = 150
-                                              };
-                    dgRels.Columns.Add(dtcZamestnanecJmeno);
-                    dtcZamestnanecPrijmeni = new DataGridTextColumn
-                                                 {
-                                                     Header = "Příjmení",
-                                                     Binding = new System.Windows.Data.Binding("Prijmeni"),
-                                                     MinWidth = 200
-                                                 };
-                    dgRels.Columns.Add(dtcZamestnanecPrijmeni);
-                    dtcZamestnanecDatNarozeni = new DataGridTextColumn
-                                                    {
-                                                        Header = "Datum narození",
-                                                        Binding = new System.Windows.Data.Binding("DatumNarozeni"),
-                                                        MaxWidth = 150
-                                                    };
-                    dgRels.Columns.Add(dtcZamestnanecDatNarozeni);
+                    PridejSloupceZamestnance();
                     // Same columns as Zamestnanci, but the source is every active employee rather
                     // than one AIS's employees, so no context field is needed.
                     dgRels.ItemsSource = Zamestnanec.GetListOfActiveEmployees();
@@ -406,27 +319,7 @@
                 case enSeznam.ZamestnanciLogProvozni:
                     dgRels.Columns.Clear();
 
-                    dtcZamestnanecJmeno = new DataGridTextColumn
-                                              {
-                                                  Header = "Jméno",
-                                                  Binding = new System.Windows.Data.Binding("Jmeno"),
-                                                  MinWidth = 150
-                                              };
-                    dgRels.Columns.Add(dtcZamestnanecJmeno);
-                    dtcZamestnanecPrijmeni = new DataGridTextColumn
-                                                 {
-                                                     Header = "Příjmení",
-                                                     Binding = new System.Windows.Data.Binding("Prijmeni"),
-                                                     MinWidth = 200
-                                                 };
-                    dgRels.Columns.Add(dtcZamestnanecPrijmeni);
-                    dtcZamestnanecDatNarozeni = new DataGridTextColumn
-                                                    {
-                                                        Header = "Datum narození",
-                                                        Binding = new System.Windows.Data.Binding("DatumNarozeni"),
-                                                        MaxWidth = 150
-                                                    };
-                    dgRels.Columns.Add(dtcZamestnanecDatNarozeni);
+                    PridejSloupceZamestnance();
                     // Filters employees by IdAis of the AIS from the Ais constructor.
                     dgRels.ItemsSource = Zamestnanec.GetListEmployeesByAisId(_agendovyInformacniSystem.IdAis);
                     break;
@@ -508,6 +401,60 @@
             }
         }
 
+        /// <summary>
+        /// Adds the columns shared by the AIS lists. The paths are lower-case table column names
+        /// because the items are DataRowView rows of a DataTable, not class instances.
+        /// </summary>
+        /// <param name="minSirkaNazvu">minimum width of the system name column</param>
+        private void PridejSloupceAis(double minSirkaNazvu)
+        {
+            dgRels.Columns.Add(new DataGridTextColumn
+            {
+                Header = "Orgán veřejné moci",
+                Binding = new System.Windows.Data.Binding("ovm_nazev"),
+                MinWidth = 200
+            });
+            dgRels.Columns.Add(new DataGridTextColumn
+            {
+                Header = "Kód AIS",
+                Binding = new System.Windows.Data.Binding("kod_ais"),
+                Width = 100
+            });
+            dgRels.Columns.Add(new DataGridTextColumn
+            {
+                Header = "Název systému",
+                Binding = new System.Windows.Data.Binding("nazev"),
+                MinWidth = minSirkaNazvu
+            });
+        }
+
+        /// <summary>
+        /// Adds the columns shared by the employee lists.
+        /// </summary>
+        private void PridejSloupceZamestnance()
+        {
+            dgRels.Columns.Add(new DataGridTextColumn
+            {
+                Header = "Jméno",
+                Binding = new System.Windows.Data.Binding("Jmeno"),
+                MinWidth = 150
+            });
+            dgRels.Columns.Add(new DataGridTextColumn
+            {
+                Header = "Příjmení",
+                Binding = new System.Windows.Data.Binding("Prijmeni"),
+                MinWidth = 200
+            });
+            // The date column is capped with MaxWidth, whereas the name columns use MinWidth as a
+            // lower bound.
+            dgRels.Columns.Add(new DataGridTextColumn
+            {
+                Header = "Datum narození",
+                Binding = new System.Windows.Data.Binding("DatumNarozeni"),
+                MaxWidth = 150
+            });
+        }
+
         #endregion
 
         #region Události - okno a widgety
@@ -529,6 +476,7 @@
                 switch (_typSeznamu)
                 {
                     case enSeznam.AgendoveInformacniSystemy:
+                    case enSeznam.AgendoveInformacniSystemyLogZakonny:
                         // The AIS lists are bound to a DataView, so the selected item is a
                         // DataRowView and its Row feeds the Ais constructor.
                         DataRowView drv = (DataRowView)dgRels.SelectedItem;
@@ -536,23 +484,13 @@
                         // before a row is picked.
                         UdalostDataVybrana(new Ais(drv.Row));
                         break;
-                    case enSeznam.AgendoveInformacniSystemyLogZakonny:
-                        DataRowView drv2 = (DataRowView)dgRels.SelectedItem;
-                        UdalostDataVybrana(new Ais(drv2.Row));
-                        break;
                     case enSeznam.Zamestnanci:
-                        UdalostDataVybrana(dgRels.SelectedItem);
-                        break;
                     case enSeznam.ZamestnanciLogZakonny:
-                        UdalostDataVybrana(dgRels.SelectedItem);
-                        break;
                     case enSeznam.ZamestnanciLogProvozni:
-                        UdalostDataVybrana(dgRels.SelectedItem);
-                        break;
                     case enSeznam.TypUdalostiLogProvozni:
-                        UdalostDataVybrana(dgRels.SelectedItem);
-                        break;
                     case enSeznam.StatusOdpovediLogProvozni:
+                    case enSeznam.OrganyVerejneMoci:
+                        // These lists hand the selected grid item over as it is.
                         UdalostDataVybrana(dgRels.SelectedItem);
                         break;
                     case enSeznam.Agendy:
@@ -567,9 +505,6 @@
                     case enSeznam.UzivatelskePristupy:
                         UdalostDataVybrana((Uzivatel)(dgRels.SelectedItem));
                         break;
-                    case enSeznam.OrganyVerejneMoci:
-                        UdalostDataVybrana(dgRels.SelectedItem);
-                        break;
                 }
             }
             // Runs after any pick and also when nothing was selected, so pressing the pick button
